The battle goal banner only behaves on its first show and when every fade is assigned. After one run, goalContent and readyForBattleContent fade in at goal's speed, because their own durations are overwritten and never restored. If goalContent is not assigned, the banner never closes and the LDR layer is never turned off. If readyForBattleContent is not assigned, the fade-out never begins. Every show should use the designer's delays and durations, fade out once, and close itself as long as at least one fade is assigned. A fully assigned banner's first show should look as it does now.

The banner runs on finish callbacks. OnShow plays the fades forward and registers OnFinishedStart on readyForBattleContent with the value 2. That value comes back as the hold, OnFinishedStart reverses everything after it, and goalContent's reverse finish calls OnFinishedEnd, which hides the object and switches the LDR layer off. Two links in that sequence hang on one specific fade each, and part of the designer's setup is lost along the way.

The lost part is the duration. Awake caches the three delays because OnFinishedStart overwrites them with the hold time, and OnShow puts them back. But OnFinishedStart also writes goal's duration into goalContent and readyForBattleContent, and nothing caches or restores those. The first show is right, and every later one fades those two in at the wrong speed.

Take goal with a duration of 0.8, goalContent with 0.3, and readyForBattleContent with a delay of 1.5 and a duration of 0.4. On the first show readyForBattleContent should finish fading in at about 1.9 seconds. The fade-out then sets both other durations to 0.8. On the second show goalContent takes 0.8 instead of 0.3, and readyForBattleContent finishes at about 2.3 seconds, so the hold starts late as well. With durations restored, the second show gives 0.3 and about 1.9 again.

Delay and duration are the same kind of thing here, a designer value that the fade-out borrows, so I want them captured and restored together. Three more float fields beside the existing three would work, but that arrangement is how the duration was missed in the first place. A small private struct, FadeTiming, reads both values from a tween in its constructor and has a PlayIn that writes both back before calling ReversePlay(false). Awake fills one per assigned fade, and OnShow no longer copies values by hand.

I considered not touching the durations during the fade-out at all, which would also avoid the loss. That changes how the banner looks, though: the fades leave together because they share goal's duration, or 1 second when goal is missing. The shared fade-out is clearly deliberate, so I keep it and restore the values on the way in.

The second weakness is the closing link. OnFinishedEnd is registered on goalContent inside its own guard, and the comment there admits that without goalContent it never runs. The guards treat each fade as optional, so a banner with only goal and readyForBattleContent is a layout the class accepts. It fades out and then stays active with the LDR layer untouched. The opening link has the same flaw: with readyForBattleContent missing, nothing calls OnFinishedStart and the banner just stays up.

I would rather name these two roles than special-case each gap. GetStartFade returns the fade whose forward finish begins the hold: readyForBattleContent, else goalContent, else goal. GetEndFade returns the fade whose reverse finish closes the banner: goalContent, else goal, else readyForBattleContent. With everything assigned they pick exactly the fades that hold those roles today. A timer or coroutine could drive the close instead, but it would duplicate timing the tweens already keep and could drift from them.

The fallback for the start role is a fixed order and does not work out which remaining fade finishes last. With readyForBattleContent gone, goalContent might finish a little before goal, but every fade still waits the 2 second hold before reversing, which should cover any sensible difference. If a layout ever has goal trailing by more than that, the order needs another look. For now the simple rule is easier to follow. On the way out the choice matters less, since all fades share one delay and one duration.

Callbacks need care once one fade can hold both roles. OnShow first clears the end fade's callback, for the reason the present comment gives: a leftover OnFinishedEnd would otherwise fire on the next forward finish. Then it registers OnFinishedStart on the start fade. If only goal is assigned, both are goal, and clearing before registering leaves the right callback in place. The reverse order would wipe it. Both calls happen before any fade plays, so no finish can slip in ahead of them.

OnFinishedStart needs a matching step. Today readyForBattleContent keeps OnFinishedStart while it reverses, and callbacks evidently run on reverse finishes too, since that is how the banner closes. It ends at about the same moment as goalContent. If its callback runs first, it probably restarts the whole fade-out with another 2 second hold. Clearing the start fade's callback before the reverses gives one fade-out per show regardless of update order. The end fade gets OnFinishedEnd after the reverses start, the same order goalContent uses now, so a lone fade again ends up with the right callback.

Clearing or replacing a callback from inside that same callback relies on the tween tolerating it. Starting a reverse from there is already done, and a plain stored delegate would be fine, but SetFinished in UGUIAlphaTween should be checked for work done after it invokes the callback. I also leave goal's callback alone whenever goalContent and readyForBattleContent are both assigned, so anything another script has registered on goal stays registered in that layout.

A banner with no fades at all stays as it is. There is no tween to time anything, and closing it at once would mean choosing a behaviour nobody has asked for. Both helpers return null in that case, and their users check for it. The battle UI sets the goal text and then calls OnShow without arguments, and both calls keep working unchanged. The public fields and the signatures of OnFinishedStart and OnFinishedEnd also stay, so scene references hold.

A play mode test should show the banner twice with distinct durations and check that goalContent and readyForBattleContent start the second run with their own values. It should also run with goalContent unassigned, with readyForBattleContent unassigned, and with only goal assigned, and expect the object to become inactive each time. A last case should count OnFinishedEnd once per show with everything assigned, and show the banner again during the hold to confirm that the pending close does not cut the new show short.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle-start goal banner as a chain of three alpha fades. OnShow plays all three
- * forward. When readyForBattleContent finishes, OnFinishedStart reverses every fade after a 2 s
- * hold. When goalContent's reverse finishes, OnFinishedEnd hides the banner and turns off the LDR
+ * forward with the designer's timing. When the start fade finishes (readyForBattleContent if it is
+ * assigned), OnFinishedStart reverses every fade after a 2 s hold. When the end fade's reverse
+ * finishes (goalContent if it is assigned), OnFinishedEnd hides the banner and turns off the LDR
  * layer.
  */
 using UnityEngine;
@@ -13,29 +14,51 @@
     public UGUIAlphaTween goalContent;
     public UGUIAlphaTween readyForBattleContent;
 
-    private float goalDelay;
-    private float goalContentDelay;
-    private float readyForBattleContentDelay;
+    /// <summary>
+    /// The delay and duration the designer gave to one fade.
+    /// </summary>
+    private struct FadeTiming
+    {
+        private float delay;
+        private float duration;
+
+        public FadeTiming(UGUIAlphaTween _tween)
+        {
+            delay = _tween.delay;
+            duration = _tween.duration;
+        }
+
+        public void PlayIn(UGUIAlphaTween _tween)
+        {
+            _tween.delay = delay;
+            _tween.duration = duration;
+            _tween.ReversePlay(false);
+        }
+    }
+
+    private FadeTiming goalTiming;
+    private FadeTiming goalContentTiming;
+    private FadeTiming readyForBattleContentTiming;
 
     /// <summary>
-    /// The designer's delays are cached because OnFinishedStart overwrites each delay with the hold
-    /// time, and OnShow puts the cached values back.
+    /// The designer's timing is cached because OnFinishedStart overwrites each delay with the hold
+    /// time and each duration with goal's, and OnShow puts the cached values back.
     /// </summary>
     void Awake()
     {
         if (goalContent != null)
         {
-            goalContentDelay = goalContent.delay;
+            goalContentTiming = new FadeTiming(goalContent);
         }
 
         if (goal != null)
         {
-            goalDelay = goal.delay;
+            goalTiming = new FadeTiming(goal);
         }
 
         if (readyForBattleContent != null)
         {
-            readyForBattleContentDelay = readyForBattleContent.delay;
+            readyForBattleContentTiming = new FadeTiming(readyForBattleContent);
         }
     }
 
@@ -43,31 +66,33 @@
     {
         this.gameObject.SetActive(true);
 
+        UGUIAlphaTween startFade = GetStartFade();
+        if (startFade != null)
+        {
+            // Clearing the callback stops the end fade's forward finish from calling OnFinishedEnd
+            // left over from a previous show. It comes first because one fade can be both.
+            GetEndFade().SetFinished(null, 0);
+            // The value 2 comes back as the hold, in seconds, before the fade-out.
+            startFade.SetFinished(this.OnFinishedStart, 2);
+        }
+
         if (goalContent != null)
         {
-            // Clearing the callback stops goalContent's forward finish from calling OnFinishedEnd
-            // left over from a previous show.
-            goalContent.SetFinished(null, 0);
             // goalContent moves to the LDR canvas with its world position kept, and its scale is
             // reset to 1.
             goalContent.transform.SetParent(BattleUI.Instance.GetLayerLDRCanvasTransform(), true);
             goalContent.transform.localScale = Vector3.one;
-            goalContent.delay = goalContentDelay;
-            goalContent.ReversePlay(false);
+            goalContentTiming.PlayIn(goalContent);
         }
 
         if (goal != null)
         {
-            goal.delay = goalDelay;
-            goal.ReversePlay(false);
+            goalTiming.PlayIn(goal);
         }
 
         if (readyForBattleContent != null)
         {
-            // The value 2 comes back as the hold, in seconds, before the fade-out.
-            readyForBattleContent.SetFinished(this.OnFinishedStart, 2);
-            readyForBattleContent.delay = readyForBattleContentDelay;
-            readyForBattleContent.ReversePlay(false);
+            readyForBattleContentTiming.PlayIn(readyForBattleContent);
         }
     }
 
@@ -86,6 +111,14 @@
         // Every reverse waits the hold time and uses goal's duration, or 1 second when goal is
         // missing.
         float delay = _showDuration;
+
+        UGUIAlphaTween startFade = GetStartFade();
+        if (startFade != null)
+        {
+            // Without this the start fade's own reverse finish would start the fade-out again.
+            startFade.SetFinished(null, 0);
+        }
+
         if (goal != null)
         {
             duration = goal.duration;
@@ -98,9 +131,6 @@
             goalContent.duration = duration;
             goalContent.delay = delay;
             goalContent.ReversePlay(true);
-            // goalContent's reverse finish is what closes the banner, so without goalContent
-            // OnFinishedEnd never runs.
-            goalContent.SetFinished(this.OnFinishedEnd, 0);
         }
 
         if (readyForBattleContent != null)
@@ -109,6 +139,13 @@
             readyForBattleContent.delay = delay;
             readyForBattleContent.ReversePlay(true);
         }
+
+        UGUIAlphaTween endFade = GetEndFade();
+        if (endFade != null)
+        {
+            // The end fade's reverse finish is what closes the banner.
+            endFade.SetFinished(this.OnFinishedEnd, 0);
+        }
     }
 
     public void OnFinishedEnd(int _nouse)
@@ -116,4 +153,30 @@
         this.gameObject.SetActive(false);
         BattleUI.Instance.OnEnableLDR(false);
     }
+
+    /// <summary>
+    /// The fade whose forward finish starts the hold, or null when no fade is assigned.
+    /// </summary>
+    private UGUIAlphaTween GetStartFade()
+    {
+        if (readyForBattleContent != null)
+        {
+            return readyForBattleContent;
+        }
+
+        return goalContent != null ? goalContent : goal;
+    }
+
+    /// <summary>
+    /// The fade whose reverse finish closes the banner, or null when no fade is assigned.
+    /// </summary>
+    private UGUIAlphaTween GetEndFade()
+    {
+        if (goalContent != null)
+        {
+            return goalContent;
+        }
+
+        return goal != null ? goal : readyForBattleContent;
+    }
 }
